The side menu button renderer only rebuilds its rounded background when the button's size changes. If a page changes a side menu button's BackgroundColor or BorderRadius at runtime, for example to highlight the selected menu entry, nothing visible happens until the button is resized. Worse, the platform's own handling of a colour change can probably replace the rounded drawable with a plain one. The renderer also keeps listening to a button it no longer renders when it is reused for another element. The background should follow colour and radius changes immediately and track only the current button.

Today everything happens inside an anonymous lambda attached to `SizeChanged` in `OnElementChanged`. The lambda builds two `GradientDrawable`s, a normal one (the button's `BackgroundColor`, or `#008737` when the colour is the default with all components at -1) and a pressed one (`#95c3a8`). It wraps them in a `StateListDrawable` and left-aligns the text. That is the only trigger. Nothing reacts to property changes, and nothing applies the background when the renderer first attaches, so the first paint waits for a size change.

The gap shows as soon as a menu entry changes colour after layout. Take a button whose `BackgroundColor` is left at its default and that has already been laid out. The normal drawable is `#008737`. If code later sets `BackgroundColor` to red, the current lambda does not run, because the size did not change. The base `ButtonRenderer` probably handles the colour change itself and swaps in its own background, so the corner radius and the pressed colour are lost until the next resize. Likewise, changing `BorderRadius` from 10 to 20 leaves the corners at 10 until something forces a resize. With the new code, the red colour and the 20 radius both go into a fresh rounded state drawable right away.

A second problem comes from the anonymous lambda. It can never be detached. When the renderer moves to another element, the old button keeps a handler that writes into this renderer's `Control`. It uses the old button's colour but `Element.BorderRadius` from the new one, so a resize of the stale button can paint the wrong colour onto the live control.

I move the drawable construction into a private `UpdateBackground` method and call it from three places. The first is a named `OnElementSizeChanged` handler, which keeps the existing resize behaviour. The second is `OnElementChanged`, right after attaching, so the initial look does not depend on a resize. The third is an `OnElementPropertyChanged` override that filters on `VisualElement.BackgroundColorProperty` and `Button.BorderRadiusProperty`. The override calls the base first and our update afterwards, so whatever the base renderer does with the colour is overwritten by the rounded drawable and not the other way round. A named handler means `OnElementChanged` can unsubscribe from `e.OldElement` before subscribing to `e.NewElement`, so only the current button drives the background. The property-changed override needs `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported.

I could instead raise the colour and radius changes through the existing lambda by capturing it in a field. That keeps the awkward closure over `button` and gains nothing over a plain method. Rebuilding on every property change would also work, but it wastes allocations on text and other changes that do not affect the background, so the filter stays narrow.

Inside `UpdateBackground` I read the button from `Element` rather than from the event args. The method is now called outside `OnElementChanged`, and `Element` is always the current button. The method returns early when `Control` or `Element` is null, because property changes can arrive while the renderer is being torn down. The drawing logic stays exactly as it is: the -1 default test, the two hex colours, the pressed-before-empty ordering of the state list with its explanatory comment, the styled-attribute lookup and the left gravity. So a button that never changes looks as it does today, only sooner. The default-colour comment still holds, and I keep its odd brace style but fix the misaligned `else` branch indentation while re-indenting the body out of the lambda.

A test should pin down a few cases. A default-coloured button gets `#008737` on attach without any resize. Setting `BackgroundColor` after layout produces a rounded drawable in the new colour with the pressed state still `#95c3a8`. Changing `BorderRadius` updates the corners. After the renderer switches elements, resizing the old button no longer touches the control.

@@ -6,6 +6,7 @@
  * the text.
  */
 using System;
+using System.ComponentModel;
 using Android.Graphics.Drawables;
 using eServiceXamarinFrontEnd.Controls;
 using eServiceXamarinFrontEnd.Droid.Controls;
@@ -25,37 +26,66 @@
         {
             base.OnElementChanged(e);
 
-            if (Control != null)
+            if (e.OldElement != null)
             {
-                var button = (SideMenuButton)e.NewElement;
-                button.SizeChanged += (s, args) => 
-                {
-                    var radius = Element.BorderRadius;
-                    _normal = new GradientDrawable();
-                    // Xamarin.Forms Color.Default has all components equal to -1, so this test
-                    // finds a button with no BackgroundColor set.
-                    if(button.BackgroundColor.R == -1 && button.BackgroundColor.G == -1 && button.BackgroundColor.B == -1){
-                        _normal.SetColor(Android.Graphics.Color.ParseColor("#008737"));
-                    }else{
-                     _normal.SetColor(button.BackgroundColor.ToAndroid());
-                    }
-                    _normal.SetCornerRadius(radius);
-                    _pressed = new GradientDrawable();
-                    var attrs = Context.ObtainStyledAttributes(new int[] { global::Android.Resource.Attribute.ColorBackground });
-                    var bgColor = attrs.GetColor(0, Android.Graphics.Color.Gray);
-                    attrs.Recycle();
-                    _pressed.SetColor(Android.Graphics.Color.ParseColor("#95c3a8"));
-                    _pressed.SetCornerRadius(radius);
-                    var state = new StateListDrawable();
-                    // StateListDrawable uses the first entry that matches. The empty state set
-                    // added after this one matches every state, so the pressed entry must come
-                    // first, or the pressed color would never show.
-                    state.AddState(new int[] { global::Android.Resource.Attribute.StatePressed }, _pressed);
-                    state.AddState(new int[] { }, _normal);
-                    Control.SetBackgroundDrawable(state);
-                    Control.Gravity = Android.Views.GravityFlags.Left;
-                };
+                e.OldElement.SizeChanged -= OnElementSizeChanged;
             }
+
+            if (Control != null && e.NewElement != null)
+            {
+                e.NewElement.SizeChanged += OnElementSizeChanged;
+                UpdateBackground();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName ||
+                e.PropertyName == Button.BorderRadiusProperty.PropertyName)
+            {
+                UpdateBackground();
+            }
+        }
+
+        private void OnElementSizeChanged(object sender, EventArgs args)
+        {
+            UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            var button = (SideMenuButton)Element;
+            var radius = Element.BorderRadius;
+            _normal = new GradientDrawable();
+            // Xamarin.Forms Color.Default has all components equal to -1, so this test
+            // finds a button with no BackgroundColor set.
+            if(button.BackgroundColor.R == -1 && button.BackgroundColor.G == -1 && button.BackgroundColor.B == -1){
+                _normal.SetColor(Android.Graphics.Color.ParseColor("#008737"));
+            }else{
+                _normal.SetColor(button.BackgroundColor.ToAndroid());
+            }
+            _normal.SetCornerRadius(radius);
+            _pressed = new GradientDrawable();
+            var attrs = Context.ObtainStyledAttributes(new int[] { global::Android.Resource.Attribute.ColorBackground });
+            var bgColor = attrs.GetColor(0, Android.Graphics.Color.Gray);
+            attrs.Recycle();
+            _pressed.SetColor(Android.Graphics.Color.ParseColor("#95c3a8"));
+            _pressed.SetCornerRadius(radius);
+            var state = new StateListDrawable();
+            // StateListDrawable uses the first entry that matches. The empty state set
+            // added after this one matches every state, so the pressed entry must come
+            // first, or the pressed color would never show.
+            state.AddState(new int[] { global::Android.Resource.Attribute.StatePressed }, _pressed);
+            state.AddState(new int[] { }, _normal);
+            Control.SetBackgroundDrawable(state);
+            Control.Gravity = Android.Views.GravityFlags.Left;
         }
     }
 }
